When the washing game is left, the pet starts diving into the water, but the shower state keeps reacting to washing input. Touching shampoo or brushing during the dive crossfades Shampoo or BrushGood over DiveIn. Brushing also keeps giving shampoo rewards. Releasing the brush arms a new leave countdown. If the game is left some other way while a countdown is pending, the countdown still fires and the game is left a second time. Once the dive has begun, washing input should be ignored, and the game should be left only once, so the dive plays through undisturbed.

This state wires four washing callbacks and a leave callback in OnStart: onShampooTouchedHandler, onBrushDragStartHandler, onBrushingStartHandler, onBrushReleasedHandler and onLeaveGame. All of them stay subscribed until OnExit. The leave itself has two routes. One is the countdown in OnUpdate. OnBrushReleased sets accTimeAfterReleasingBrush to -8, and once isRubbed is true OnUpdate adds Time.deltaTime until the value reaches 0, then calls bathRoomWashing.Leave(). The other route is whatever else in the washing game raises onLeaveGame. Either way DiveIntoWater runs, stops the brush sound and crossfades to DiveIn.

After that crossfade nothing in the state knows that the game has been left. The animation events OnDiveIntoWater, OnDiveOutOfWater and OnDiveWashAndShakeAnimationComplete probably all come from the DiveIn clip. The last one is what calls SwitchToMiniGame, so there is a window of several seconds in which the state is still active. During that window every handler still behaves as if washing were going on.

The concrete failures follow from that. OnShampooTouched crossfades Shampoo unconditionally. OnBrushed gives shampooReward on every call. When BrushGood is not playing and the throttle has run out, it also crossfades BrushGood and plays the brush sound. Either crossfade replaces DiveIn. The dive animation events then probably never fire, and the switch to the next mini game never happens. OnBrushReleased sets the countdown back to -8. Since isRubbed is still true, OnUpdate calls Leave() again eight seconds later if the state is still active.

Here is one example under the present lines. The user brushes, releases at t=0, and at about t=8 OnUpdate reaches 0 and calls Leave(), so DiveIn starts. At t=9 the user grabs and rubs the brush. OnBrushDragged sets the countdown to 0. OnBrushed gives a shampoo reward, and since accTimeSinceLastAnimationCrossfading has long since dropped to 0 or below, it crossfades BrushGood over DiveIn. Releasing sets -8 again. Under the new lines the same sequence does nothing after t=8. No reward, no crossfade and no new countdown happen, and DiveIn keeps playing.

Here is a second example. The user releases the brush at t=0, so the countdown is -8. At t=3 the game is left through another route that raises onLeaveGame, and DiveIn starts. Today the countdown keeps running, because nothing clears it. At t=8 OnUpdate calls Leave() again, which probably raises onLeaveGame again, and DiveIntoWater restarts DiveIn from the beginning. With the change, DiveIntoWater cancels the pending countdown and marks the state as leaving. OnUpdate no longer counts down once leaving, and a second onLeaveGame returns early.

The fix is one piece of state, a boolean isLeaving, that belongs to this class alone. OnStart sets it to false next to where isRubbed and accTimeAfterReleasingBrush are reset. The state is constructed fresh each time washing starts, since BathRoomWashing does StartState(new PetShowerState()), so the reset is not strictly needed. It keeps OnStart as the one place where the per-session flags are initialised, though.

DiveIntoWater is the place to set the flag, because it is the single point that both leave routes pass through. I considered setting it in OnUpdate just before calling Leave(). That would be wrong. Leave() probably raises onLeaveGame synchronously, and if the flag were already set, DiveIntoWater would return early and the pet would never dive. Setting it inside DiveIntoWater avoids that ordering trap. It also covers the route that does not go through the countdown at all.

DiveIntoWater also zeroes accTimeAfterReleasingBrush. That cancels a countdown that was pending when the game was left another way. The guard in OnUpdate makes the countdown inert as well, so the zeroing is partly belt and braces. It does keep the field's meaning honest: no pending leave once the leave has happened.

Each washing handler gets an early return when isLeaving is true. I weighed unsubscribing the handlers from bathRoomWashing inside DiveIntoWater instead. That would split the subscription bookkeeping between OnStart, DiveIntoWater and OnExit. OnExit would then remove handlers that are already gone, which is harmless for C# events but confusing to read. A flag check keeps the subscribe and unsubscribe pairs symmetric in OnStart and OnExit, and it leaves OnExit untouched.

OnBrushed returns before the reward as well as before the animation. That is a behaviour a caller can notice: brushing during the dive no longer grants shampooReward. It is the intended outcome, because washing is over once the pet dives. The existing comment saying a reward is given on every brushing callback stays true for the washing phase, and the new guard carries its own comment about the dive. The constant bath reward started in OnStart is left alone. It is still stopped in OnExit as before, and stopping it earlier is not part of this problem.

OnBrushDragged is guarded too, even though resetting the countdown to 0 during the dive would be harmless on its own. Guarding it keeps the rule simple: no washing handler changes anything once leaving. The guard in OnBrushReleased is the one that matters most for the countdown. Without it a release during the dive would re-arm -8 while isRubbed is still true.

Edge cases are few. Both leave routes may fire in the same frame, for example the countdown reaching 0 while the other route also raises onLeaveGame. The second DiveIntoWater call then returns, so DiveIn is crossfaded once. If Leave() in bathRoomWashing has its own guard against repeated calls, nothing is lost. That still has to be checked, but this state no longer relies on it. The 2-second BrushGood throttle in OnUpdate keeps decrementing during the dive. That is harmless, because OnBrushed returns before consulting it.

The class summary describes the state's contract, so I extend it with one sentence. It now says that once the pet dives in, washing input is ignored and the game is left only once. The existing comment on the countdown in OnBrushReleased still holds for the washing phase.

A test should pin down the following. After DiveIntoWater, calls to OnShampooTouched, OnBrushed and OnBrushReleased produce no crossfade, no reward and no countdown, and OnUpdate never calls Leave() again. A second onLeaveGame does not crossfade DiveIn a second time. A countdown pending at the moment of an external leave does not fire afterwards. Before any leave, the existing behaviour stays as it is: the reward on every brush, the throttled BrushGood, and Leave() once after 8 seconds.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Washing state. Brushing gives rewards and plays BrushGood, and 8 seconds after the brush is
-/// released the washing game is left.
+/// released the washing game is left. Once the pet starts diving in, washing input is ignored
+/// so the dive plays to its end and the game is left only once.
 /// </summary>
 public class PetShowerState : PetBaseState
 {
     private float      accTimeSinceLastAnimationCrossfading;
     private bool       isRubbed;
+    // Set when DiveIn starts. From then on the washing callbacks do nothing.
+    private bool       isLeaving;
     private float      accTimeAfterReleasingBrush;
     private float      hygieneValue;
 
@@ -26,6 +29,7 @@
         RewardManager.GetRewardManager().StartGiveConstantReward(BathRoomMain.Instance().rewards.bathReward);
         pet.animationManager.CrossFadeAnimation("Idle", 0.5f);
         isRubbed                       = false;
+        isLeaving                      = false;
         accTimeAfterReleasingBrush     = 0;
         BathRoomMain.Instance().bathRoomWashing.onShampooTouchedHandler     += OnShampooTouched;
         BathRoomMain.Instance().bathRoomWashing.onBrushDragStartHandler     += OnBrushDragged;
@@ -59,17 +63,35 @@
 
     private void OnShampooTouched()
     {
+        // Once the pet is diving in, Shampoo must not be crossfaded over DiveIn.
+        if (isLeaving)
+        {
+            return;
+        }
+
         pet.animationManager.CrossFadeAnimation("Shampoo", 0.1f);
     }
 
     private void OnBrushDragged()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Grabbing the brush again cancels a pending leave countdown.
         accTimeAfterReleasingBrush     = 0;
     }
 
     private void OnBrushed()
     {
+        // Brushing while diving in gives no reward and plays nothing, otherwise BrushGood would
+        // replace DiveIn.
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (!isRubbed)
         {
             // The leave countdown in OnUpdate runs only after at least one brushing.
@@ -92,6 +114,12 @@
 
     private void OnBrushReleased()
     {
+        // Releasing the brush after the game has been left must not start a second countdown.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // The washing game is left 8 seconds after release unless the brush is dragged again
         // first.
         accTimeAfterReleasingBrush     = -8;
@@ -99,6 +127,15 @@
 
     private void DiveIntoWater()
     {
+        // The game is left only once. A second leave would restart DiveIn from the beginning.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving                      = true;
+        // A countdown still pending when the game is left by other means is cancelled.
+        accTimeAfterReleasingBrush     = 0;
         pet.SoundManager.Stop("brush");
         pet.animationManager.CrossFadeAnimation("DiveIn", 0.2f);
     }
@@ -140,7 +177,8 @@
 
     public override void OnUpdate()
     {
-        if (isRubbed && accTimeAfterReleasingBrush < 0)
+        // No countdown runs once the game has been left.
+        if (!isLeaving && isRubbed && accTimeAfterReleasingBrush < 0)
         {
             accTimeAfterReleasingBrush += Time.deltaTime;
             if (accTimeAfterReleasingBrush >= 0)
